The link-label painter's placement is only checked for two image alignments, BottomRight and MiddleCenter, and two text alignments, TopLeft and MiddleRight. The other seven cells of the 3×3 grid go untested for each. A slip in one axis would pass unnoticed, for example treating TopCenter as TopLeft or putting Bottom text in the middle row. I want the placement tests to cover every ContentAlignment value for both the image and the text, with the exact expected pixel box for the image. Building the solid test image should also stop being written out inline each time it is needed.

Today the placement fact builds an 8×8 bitmap inline, clears it to Visited, and hands it to a "lo" label. It asserts exact image boxes for only two alignments, BottomRight giving (152, 32, 8, 8) and MiddleCenter giving (76, 16, 8, 8). For the text it asserts rough bounds for TopLeft (right edge under 40, bottom under 20) and MiddleRight (left edge over 120, top over 5, bottom under 35). Both points tested so far sit where the horizontal and vertical rules happen to agree. A painter that mixes up Center and Left on one row, or ignores the row for Top alignments, would still pass.

The gap is coverage, not the helpers. Paint and Ink already give what is needed: Ink boxes the pixels of one colour with an exclusive right and bottom edge. An image filled with Visited therefore has a box that matches its placement exactly. So the job is to drive all nine ContentAlignment values through the existing machinery.

I add two xUnit theories, one per axis of concern, each with nine InlineData rows. I prefer this to extending the existing fact with more reassignments of ImageAlign and TextAlign. A failing row then names the alignment at fault, and the existing fact stays as it is. For the image, every expected position comes from the same arithmetic the existing comments use. Columns are x 0, (160 − 8) / 2 = 76 and 160 − 8 = 152. Rows are y 0, (40 − 8) / 2 = 16 and 40 − 8 = 32. For example, TopCenter should give the box (76, 0, 8, 8) and BottomLeft (0, 32, 8, 8). The two rows the fact already checks reappear with the same values, so the theory agrees with it.

The image theory has one edge case: the "lo" text must not land on the image. Either one could hide pixels of the other and shrink the Visited box. So the text goes to the far side. It is MiddleLeft when the image is in the right column (x 152) and MiddleRight otherwise. The existing fact already shows that MiddleRight text has its left edge past 120, clear of a centre image ending at 84 or a left one ending at 8. Left-aligned text ends before 40, clear of an image starting at 152.

For the text theory the label carries no image, so only Link pixels are painted. I keep the same bounds the fact already relies on. The left column needs Right under 40 and the right column needs Left over 120. For the centre column I take the band between them, Left over 40 and Right under 120, which "lo" centred near x 80 easily fits. Rows follow the same pattern: Top needs Bottom under 20, Middle needs Top over 5 and Bottom under 35, and Bottom needs Top over 20.

The column and row are read from the ContentAlignment flags themselves. OR-ing the three Left values, or the three Top values, and testing the bit keeps the InlineData rows down to the alignment alone. I also assert that the Link count is above zero before using the box. Ink's own comment says the box means nothing otherwise, and an empty box would give Right 0 and satisfy "Right < 40" by accident.

The inline image construction now appears in two tests, so I lift it into a small Square(Color) helper next to Paint and Ink. The existing placement fact then uses it. Its assertions do not change, since the image is still 8×8 and cleared to Visited. The file header lists what each helper does, so it gets a sentence for Square, to keep that summary true.

A test should pin down the exact image box in all nine cells and the coarse third of the label for the text in all nine cells. Together these catch any swap of Left and Center or of Top and Middle on either axis. Nothing in the painter changes, and no existing check is loosened.

@@ -2,6 +2,7 @@
  * Tests the skinned link-label painter by reading pixel colours from what it paints. Skinned gives
  * each link state its own colour and registers the label's handle. Paint invokes the label's Paint
  * handler into a bitmap the size of the label. Ink then counts and boxes the pixels of one colour.
+ * Square makes a solid 8x8 image, so Ink can find the box the painter puts it in.
  * Driver.Raise fires hover, enter and leave between paints, so the painter's hover state changes
  * as it would under a real mouse.
  */
@@ -43,6 +44,17 @@
             ((PaintEventHandler)RendererTests.Handler(label, "Paint"))(label, new PaintEventArgs(g, new Rectangle(Point.Empty, label.Size)));
         }
         return bitmap;
+    }
+
+    /// <summary>An 8x8 image of one colour, whose painted box Ink can find exactly.</summary>
+    static Bitmap Square(Color color)
+    {
+        var image = new Bitmap(8, 8);
+        using (Graphics g = Graphics.FromImage(image))
+        {
+            g.Clear(color);
+        }
+        return image;
     }
 
     /// <summary>The pixels of that colour (at any opacity: text is smoothed), and the box around them.</summary>
@@ -97,12 +109,7 @@
     [Fact]
     public void PainterPlacesTextAndImageByTheirAlignment()
     {
-        var image = new Bitmap(8, 8);
-        using (Graphics g = Graphics.FromImage(image))
-        {
-            g.Clear(Visited);
-        }
-        var label = Skinned(new LinkLabel { Text = "lo", Image = image, TextAlign = ContentAlignment.TopLeft, ImageAlign = ContentAlignment.BottomRight });
+        var label = Skinned(new LinkLabel { Text = "lo", Image = Square(Visited), TextAlign = ContentAlignment.TopLeft, ImageAlign = ContentAlignment.BottomRight });
         Bitmap corner = Paint(label);
         // The image is filled with Visited so its own box can be found. BottomRight gives x 160 -
         // 8 = 152 and y 40 - 8 = 32.
@@ -118,4 +125,63 @@
         text = Ink(middle, Link).box;
         Assert.True(text.Left > 120 && text.Top > 5 && text.Bottom < 35);
     }
+
+    [Theory]
+    [InlineData(ContentAlignment.TopLeft, 0, 0)]
+    [InlineData(ContentAlignment.TopCenter, 76, 0)]
+    [InlineData(ContentAlignment.TopRight, 152, 0)]
+    [InlineData(ContentAlignment.MiddleLeft, 0, 16)]
+    [InlineData(ContentAlignment.MiddleCenter, 76, 16)]
+    [InlineData(ContentAlignment.MiddleRight, 152, 16)]
+    [InlineData(ContentAlignment.BottomLeft, 0, 32)]
+    [InlineData(ContentAlignment.BottomCenter, 76, 32)]
+    [InlineData(ContentAlignment.BottomRight, 152, 32)]
+    public void PainterPlacesTheImageInEachOfTheNineCells(ContentAlignment align, int x, int y)
+    {
+        // The text goes to the side away from the image, so neither hides pixels of the other.
+        ContentAlignment away = x == 152 ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
+        var label = Skinned(new LinkLabel { Text = "lo", Image = Square(Visited), TextAlign = away, ImageAlign = align });
+        Assert.Equal(new Rectangle(x, y, 8, 8), Ink(Paint(label), Visited).box);
+    }
+
+    [Theory]
+    [InlineData(ContentAlignment.TopLeft)]
+    [InlineData(ContentAlignment.TopCenter)]
+    [InlineData(ContentAlignment.TopRight)]
+    [InlineData(ContentAlignment.MiddleLeft)]
+    [InlineData(ContentAlignment.MiddleCenter)]
+    [InlineData(ContentAlignment.MiddleRight)]
+    [InlineData(ContentAlignment.BottomLeft)]
+    [InlineData(ContentAlignment.BottomCenter)]
+    [InlineData(ContentAlignment.BottomRight)]
+    public void PainterPlacesTheTextInEachOfTheNineCells(ContentAlignment align)
+    {
+        var label = Skinned(new LinkLabel { Text = "lo", TextAlign = align });
+        var (count, text) = Ink(Paint(label), Link);
+        Assert.True(count > 0);
+        if ((align & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+        {
+            Assert.True(text.Right < 40);
+        }
+        else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+        {
+            Assert.True(text.Left > 120);
+        }
+        else
+        {
+            Assert.True(text.Left > 40 && text.Right < 120);
+        }
+        if ((align & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+        {
+            Assert.True(text.Bottom < 20);
+        }
+        else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+        {
+            Assert.True(text.Top > 20);
+        }
+        else
+        {
+            Assert.True(text.Top > 5 && text.Bottom < 35);
+        }
+    }
 }
